Parameter groups can be built from the description XML or from a cached pair, and the two ways have drifted. The rules for numbering parameters and for marking listen ports and log file names are written out twice, so a change to one can silently miss the other. A group built from the cache also never takes over its key's product id and firmware, so parsing XML into it later works with missing values. Both ways should follow one set of rules and yield equally complete groups. Indexes, flags and parameter order must stay as they are.

A group gets its parameters in two ways. ParserDdfXml walks the Param elements of a group element, and ParserExistedConfiguration walks a cached list of FftpConfiguration objects. Each clears _parameters, counts with a local idx starting at 0, builds an FftpParameter per item, works out its flags, adds it and raises idx. The only step that really differs is which FftpParameter constructor is called.

The flag rule is the part that worries me most. In both loops the number is taken from the parameter's Id. If that number is in ParamListenPortList the parameter becomes a listen port; otherwise ParamLogFilenameAllowEmptyInputDict is asked, and a hit sets IsLogFilename and IsLogFilenameAllowEmptyInput. That precedence is explained by a comment in the XML loop and by nothing in the cached loop. Someone who adds a third kind of parameter, or alters the precedence, has to know that a second copy exists. If they miss it, the same parameter behaves one way when read from XML and another when taken from the cache, which is hard to track down.

The second difference is already there today. When a group is built from a cached pair it copies Name, Attribute, Id and _iiot from the key, but not _id and _firmware. The comment on the method even says that those two keep their previous values. For a group fresh from the cache constructor the previous values are null, because nothing has assigned them yet.

That matters because _id and _firmware are what the XML path hands on. They go into every FftpParameter built from a node, and into FftpConfiguration.SetExistConfiguration when a group has no Param elements. ParserDdfXml is public, so nothing stops it from being called on a group that came from the cache. I do not know of a caller that does so now; the known ones build from the pair and then store a shallow copy. Still, a group that looks complete and then records itself under no product and no firmware is a trap, and the key has the right values at hand.

Take a concrete case. A key has _id "A1" and _firmware "2.0", and a group is rebuilt from it. If that group is later given an element with no Param children, the present code calls SetExistConfiguration with the current culture, null, null and the group. With the two values taken over, the same call passes "A1" and "2.0", which is what a group built directly from XML with those values would pass.

For the flags, take a parameter whose Id is "Param-12". The parsing gives 12. If 12 is in both the listen port list and the log file name table, both present loops set IsListenPort to true and never consult the table. If 12 is only in the table with an allow-empty value of true, both set IsLogFilename and IsLogFilenameAllowEmptyInput to true. An Id that yields no number sets nothing. All three outcomes must be the same afterwards, from either source.

My approach is one private method, RebuildParameters, that takes the source items and a function that creates a parameter from an index and an item. It clears the list, creates each parameter, applies the flags and adds it. ParserDdfXml passes the nodes and the constructor that takes id and firmware; ParserExistedConfiguration passes the cached configurations and the constructor that takes a configuration. The flag rule sits in its own method, ApplyParameterRole, so the precedence and its explanation live in one place.

I considered sharing only the flag rule and leaving two loops. That would remove the worst duplication, but clearing and numbering would still be stated twice, and the numbering is not cosmetic: the index serves as the cache slot, and the existing comment says the list insert in the cache depends on it starting at 0 and rising by one. I also considered turning cached configurations back into elements and feeding them through the XML path. That would be wrong, since building from nodes also fills the cache, and reading from the cache should not write to it.

For the index I use _parameters.Count at the moment of creation instead of a separate counter. The list is cleared first and grows by exactly one per item, so the values are again 0, 1, 2 and so on. The benefit is that index and position are the same thing by construction. For three nodes the parameters get 0, 1 and 2, as they do now, and for three cached configurations likewise. The check for a group without parameters then becomes a test of whether _parameters is empty, which is true in exactly the cases where idx would have stayed at 0.

Order inside the loop stays as it is: create, then flag, then add. Creation from a node has a side effect on the cache, so I do not want to create everything first and flag afterwards, or create anything twice. The node sequence is lazy, and it is still walked once, with each node turned into a parameter before the next is fetched.

The list has to be cleared in place and not swapped for a new one. Groups are stored as shallow copies, and such a copy probably refers to the same list as the group it came from, so replacing the instance would change who sees a later rebuild. Clearing now happens inside RebuildParameters, which in the XML path means inside the null check on paramNodes. Descendants returns an empty sequence when there is nothing to find, and the method only gets this far with an element, so clearing still happens every time.

Taking _id and _firmware from the key also affects a group that had its own values and is then filled from a pair: it now adopts the key's. I think that is right, because it already adopts the key's name, attribute, Id and IIoT object, and a mixture of two groups describes neither. When key or list is null, nothing is touched, as now. Several comments need to follow: the one on the cache constructor, the one on ParserExistedConfiguration, and the file header, which should say that both ways share the rebuild step.

The requirement that _iiot be non-null before numeric ids are handled does not change. It is still only used once an Id has yielded a number, and the listen port list is still asked before the table. I leave the number parsing itself alone, including the way it drops every hyphen, because a different reading of ids would alter flags for existing descriptions.

A test should build a group from XML with a listen port, a log file name that allows empty input, a number present in both tables and an Id without a number, then build a second group from the matching cached pair. Indexes, order and all three flags should agree between them. A further test should rebuild a group from a pair, parse an element without Param children into it, and check that the cache entry lands under the key's id and firmware. A last one should parse twice into one group and check that the second run starts again at 0 and leaves no parameters from the first.

@@ -1,8 +1,9 @@
 /*
  * Holds one parameter group and its parameters, built either from a group element of the
- * description XML or from a cached group-and-configurations pair. In both paths, each parameter
- * gets its position as its index. The IIoT object decides by parameter number whether a parameter
- * is a listen port or a log file name, flags that FftpParameter uses when verifying input. The
+ * description XML or from a cached group-and-configurations pair. Both paths share one rebuild
+ * step, which gives each parameter its position as its index and asks the IIoT object by parameter
+ * number whether it is a listen port or a log file name, flags that FftpParameter uses when
+ * verifying input. A group built from the cache also takes over the id and firmware of its key. The
  * group object itself is part of the FftpConfiguration cache key, so parsing Param elements also
  * fills that cache.
  */
@@ -17,6 +18,10 @@
 {
     public class FftpParameterGroup : PlcParameterGroup
     {
+        /// <summary>
+        /// _id and _firmware are passed on to the configuration cache when XML is parsed, so a group
+        /// built from a cache entry needs them as much as one built from XML.
+        /// </summary>
         private string _id;
         private string _firmware;
         /// <summary>
@@ -52,8 +57,9 @@
         }
 
         /// <summary>
-        /// Rebuilds a group from a cache entry: the key supplies name, attribute, id and the IIoT
-        /// object, and the value supplies one configuration per parameter.
+        /// Rebuilds a group from a cache entry: the key supplies name, attribute, group id, product
+        /// id, firmware and the IIoT object, and the value supplies one configuration per
+        /// parameter.
         /// </summary>
         public FftpParameterGroup(KeyValuePair<FftpParameterGroup, List<FftpConfiguration>> source)
         {
@@ -98,41 +104,14 @@
                     Name = nameAttribute.Value;
                 }
                 var paramNodes = source?.Descendants("Param");
-                // idx becomes each parameter's itemId and thus its cache slot; it starts at 0 and
-                // rises by one, which keeps SetExistConfiguration's List.Insert within range.
-                var idx = 0;
-                _parameters.Clear();
                 if(paramNodes != null)
                 {
-                    foreach (var node in paramNodes)
-                    {
-                        FftpParameter fftpParameter = new FftpParameter(idx, _id, _firmware, this, node);
-                        // A parameter found on the listen port list is not looked up in the log
-                        // file name table, so a number present in both is treated only as a listen
-                        // port.
-                        if (GetParamNoFromParamId(fftpParameter.Id, out var paramNo))
-                        {
-                            if (_iiot.ParamListenPortList.Any(x => x == paramNo))
-                            {
-                                fftpParameter.IsListenPort = true;
-                            }
-                            else
-                            {
-                                if (_iiot.ParamLogFilenameAllowEmptyInputDict.TryGetValue(paramNo, out var allowEmptyInput))
-                                {
-                                    fftpParameter.IsLogFilename = true;
-                                    fftpParameter.IsLogFilenameAllowEmptyInput = allowEmptyInput;
-                                }
-                            }
-                        }
-                        _parameters.Add(fftpParameter);
-                        idx++;
-                    }
+                    RebuildParameters(paramNodes, (index, node) => new FftpParameter(index, _id, _firmware, this, node));
                     // Resolved bug: allways configurations are first firmware loaded ddf params
                     // Discree issue: 
                     // First firmware loadding, configurations are newest ddf params.
                     // Second firmware loadding, configurations will return first file loadded cache
-                    if(idx == 0)
+                    if(_parameters.Count == 0)
                     {
                         // No Param elements were found, so the group is recorded in the cache with
                         // an empty list for the current culture, id and firmware.
@@ -143,8 +122,9 @@
         }
 
         /// <summary>
-        /// Does nothing when either the key or the list is null. _id and _firmware keep their
-        /// previous values, and each parameter's index is its position in the cached list.
+        /// Does nothing when either the key or the list is null. Otherwise the group takes over all
+        /// values of the key, including _id and _firmware, and each parameter's index is its
+        /// position in the cached list.
         /// </summary>
         public void ParserExistedConfiguration(KeyValuePair<FftpParameterGroup, List<FftpConfiguration>> source)
         {
@@ -154,32 +134,59 @@
                 Attribute = source.Key.Attribute;
                 Id = source.Key.Id;
                 _iiot = source.Key._iiot;
-                var idx = 0;
-                _parameters.Clear();
-
-                foreach(var item in source.Value)
-                {
-                    FftpParameter fftpParameter = new FftpParameter(idx, item, this);
-                    if (GetParamNoFromParamId(fftpParameter.Id, out var paramNo))
-                    {
-                        if(_iiot.ParamListenPortList.Any(x => x == paramNo))
-                        {
-                            fftpParameter.IsListenPort = true;
-                        }
-                        else
-                        {
-                            if (_iiot.ParamLogFilenameAllowEmptyInputDict.TryGetValue(paramNo, out var allowEmptyInput))
-                            {
-                                fftpParameter.IsLogFilename = true;
-                                fftpParameter.IsLogFilenameAllowEmptyInput = allowEmptyInput;
-                            }
-                        }
-                    }
-                    _parameters.Add(fftpParameter);
-                    idx++;
-                }
-            }
-        }
+                // Without these two, a later ParserDdfXml on this group would fill the cache under
+                // no product id and no firmware.
+                _id = source.Key._id;
+                _firmware = source.Key._firmware;
+                RebuildParameters(source.Value, (index, configuration) => new FftpParameter(index, configuration, this));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group's parameters with one parameter per source item, in source order. Both
+        /// the XML path and the cache path go through here, so they cannot differ in numbering or in
+        /// the flags that a parameter gets. The list is cleared in place, not replaced, because
+        /// shallow copies of the group share it.
+        /// </summary>
+        private void RebuildParameters<TSource>(IEnumerable<TSource> sources, System.Func<int, TSource, FftpParameter> createParameter)
+        {
+            _parameters.Clear();
+            foreach (var item in sources)
+            {
+                // The index becomes the parameter's itemId and thus its cache slot; it starts at 0
+                // and rises by one, which keeps SetExistConfiguration's List.Insert within range.
+                FftpParameter fftpParameter = createParameter(_parameters.Count, item);
+                ApplyParameterRole(fftpParameter);
+                _parameters.Add(fftpParameter);
+            }
+        }
+
+        /// <summary>
+        /// Marks the parameter as listen port or log file name, as the IIoT object says for its
+        /// number. A parameter whose id holds no number keeps its flags.
+        /// </summary>
+        private void ApplyParameterRole(FftpParameter fftpParameter)
+        {
+            if (!GetParamNoFromParamId(fftpParameter.Id, out var paramNo))
+            {
+                return;
+            }
+
+            // A parameter found on the listen port list is not looked up in the log file name
+            // table, so a number present in both is treated only as a listen port.
+            if (_iiot.ParamListenPortList.Any(x => x == paramNo))
+            {
+                fftpParameter.IsListenPort = true;
+                return;
+            }
+
+            if (_iiot.ParamLogFilenameAllowEmptyInputDict.TryGetValue(paramNo, out var allowEmptyInput))
+            {
+                fftpParameter.IsLogFilename = true;
+                fftpParameter.IsLogFilenameAllowEmptyInput = allowEmptyInput;
+            }
+        }
+
         /// <summary>
         /// Strips "Param" and every "-", then parses the rest as unsigned, so "Param-12" gives 12.
         /// An empty or blank id, or text that is left non-numeric, returns false.
